When the ambient PT100 read fails, the screen shows the failure message but then carries on as if a measurement existed. It puts a current date and time on the monitor-date label, and the CSV save remains available, so a file can be saved with a plausible date and temperatures that were never validly read. A failed read must not look like a result: no date should follow the label's caption, the CSV save should be unavailable, and nothing the failed read left behind should be kept. The form should stay open, and a successful read should display and export as it does today.

The form does one read when it loads, and everything it later shows or saves hangs on that read. GetDateEnvMcPt100DetectionMonitorGrid runs the send behind a wait dialog and ends with monResult either true or false. On true it fills the grid, on false it shows EnvMcPt100DetectionForm_MonitorFailed. The method returns void, so the outcome stops there and the load handler never learns which of the two happened.

The load handler then goes on unconditionally. It sets date to System.DateTime.Now and writes Resources.PcDateTime plus that time into detectDateLabel. The comment there says the time reflects the moment the read finished. After a failure that is not even true, because the message box is modal and the clock is read only once the user has dismissed it. The screen then shows an empty temperature column beside a precise monitor time that belongs to no measurement.

The CSV side makes this worse. The header comment says the export reads envMcPt100DetectedTemperature and uses date for the file name and the monitor-date line. Nothing in the load sequence turns btnCsvOutput off after a failure, so the user can save a file from a read that did not work. Someone opening that file later has no sign of the failure except the odd values, and the failure message is long gone.

There is a second path to wrong data. The send receives the field itself by ref, so it can write into or replace the very array the export reads, before anyone knows whether it will report success. If it stores one sensor and then returns false, that value sits in the field. The grid stays empty because its fill is skipped, while the export would pick the value up, so screen and file could disagree. Whether the send really leaves partial values is something I would have to check in the library, but the form should not depend on the answer.

Take a failure first. Suppose the send returns false at 10:15:30 and the user dismisses the message at 10:20:05. Today the label shows the caption with 10:20:05, and an export carries that time with whatever the array holds, which is three null entries if the send touched nothing. With the new behaviour the label shows only the caption, date is never assigned, and the save button is disabled, so no such file can be made.

Now a success with "21.5", "22.0" and "21.8". Today the three strings land in the field, go into the grid, and the label gets the current time. With the new behaviour they arrive in a local array, are handed to the field once monResult is true, and the grid is filled from the field exactly as before. The button becomes available and the label has the same form. The only shift is that the clock is read just before the grid is filled instead of just after it is styled, which is slightly closer to the actual read.

So the method should return whether it succeeded, and the load handler should act on that. I prefer a return value to another field such as a success flag, because only the load handler needs the answer and it needs it once. Using date == default(DateTime) as a hidden signal would also work, but it makes a reader guess. The array and the date are assigned together in the success branch, so the two things that describe a measurement are either both present or both absent.

For the export I considered leaving the button alive and showing a message on click. That would need a new text in the resources, or it would bend an existing one to a meaning it does not have. A disabled button says the same thing with no text, right after the user has read why. I also considered closing the form on failure, but the present comment states that the form stays open, and the user may still want to see which screen failed.

The button starts disabled in the constructor, straight after InitializeComponent, and only a successful load enables it. Starting from the safe state matters if something in the load handler throws before the outcome is handled: the save is then still off. I keep this out of InitializeComponent because the designer rewrites that method, and Enabled is a property it may move into the resources. A behavioural rule is safer in code that people maintain by hand.

The threading does not change in kind. The lambda already captures monResult, writes it on the worker and lets the UI thread read it after ShowDialog returns, and the local array follows the same pattern. If the send throws, the finally block still closes the wait form, monResult stays false, and the case takes the failure path like any other. The local array is created with EnvMcPt100DetectionGridRowCount entries, the same size the field is created with, so the send receives the same kind of array as today.

The constructor signature is untouched, so the monitor screen that builds this form with its address and disposes it afterwards needs nothing new. The labelling after a failure uses Resources.PcDateTime alone, so the caption remains and only the time is missing. I set that text explicitly instead of trusting whatever the designer resources give the label. The styling call stays where it is, between the read and the label, for both outcomes.

A test should pin both outcomes. With a failing send: the message appears, the label equals the caption alone, the second grid column is empty and the save button is disabled, even if the send wrote something into its array first. With a successful send: the three values are in the grid, the label carries a time and the button is enabled. The screen tests open the form with address 30 and wait for the wait dialog to go away. The button is enabled a moment after that, so a test that presses it should wait for the enabled state.

@@ -1,11 +1,12 @@
 /*
  * Shows the temperatures read from one unit's three ambient PT100 sensors in a read-only grid, and
  * can save them to a CSV file. When the form loads, it labels the grid rows and then runs
- * EnvMcPt100Detection's send on a BackgroundWorker while a modal wait dialog blocks the UI. It
- * copies the returned values into the grid only when the send reports success. The
- * envMcPt100DetectedTemperature array is filled by that send and read by both the grid fill and
- * the CSV export. The date field is set after the read finishes and is used for the on-screen
- * label, the file name and the monitor-date line of the file.
+ * EnvMcPt100Detection's send on a BackgroundWorker while a modal wait dialog blocks the UI. The
+ * send works on a local array. Only when it reports success are the values kept in
+ * envMcPt100DetectedTemperature, which both the grid fill and the CSV export read. Only then is
+ * the date field set as well, which is used for the on-screen label, the file name and the
+ * monitor-date line of the file. After a failed read the form stays open, but it shows no date
+ * and the CSV button stays disabled.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,12 @@
         private int address;
 
         /// <summary>
-        /// 監視日時
+        /// 監視日時（読み取りに成功した場合だけ設定する）
         /// </summary>
         private DateTime date;
 
         /// <summary>
-        /// 周囲温度センサ検出温度
+        /// 周囲温度センサ検出温度（読み取りに成功した値だけを保持する）
         /// </summary>
         string[] envMcPt100DetectedTemperature = new string[EnvMcPt100DetectionGridRowCount];
 
@@ -78,6 +79,8 @@
             // Must run first, because the grid and label fields are only created here and Load
             // uses them.
             InitializeComponent();
+            // There is nothing to save until a read has succeeded. Load enables the button then.
+            this.btnCsvOutput.Enabled = false;
             this.address = addr;
             // Wraps the library instance shared through MainProcess, so the monitor request goes
             // through that common object.
@@ -108,16 +111,26 @@
 
             // Returns only after the wait dialog closes, so the grid already holds the result (or
             // the failure message has been shown) before styling is applied.
-            GetDateEnvMcPt100DetectionMonitorGrid();
+            bool monitored = GetDateEnvMcPt100DetectionMonitorGrid();
             // Later code uses the grid reference returned here, not the one InitializeComponent
             // created.
             envMcPt100DetectionGrid = DpiSetting.GetFlexGridStyle(this, envMcPt100DetectionGrid);
 
-            // 監視日時=当日日時をセットする
-            this.date = System.DateTime.Now;
-            // Because this is set after the read, the displayed time and the CSV file name both
-            // reflect the moment the read finished.
-            this.detectDateLabel.Text = Resources.PcDateTime + MainteAppliCommon.ToDateTimeString(this.date);
+            if (monitored)
+            {
+                // 監視日時を表示し、CSV保存を可能にする
+                // The date was set when the read succeeded, so the displayed time and the CSV
+                // file name both reflect that moment.
+                this.detectDateLabel.Text = Resources.PcDateTime + MainteAppliCommon.ToDateTimeString(this.date);
+                this.btnCsvOutput.Enabled = true;
+            }
+            else
+            {
+                // 読み取りに失敗した場合は見出しだけを表示する
+                // No measurement exists, so there is no date to show, and the CSV button keeps
+                // the disabled state set in the constructor.
+                this.detectDateLabel.Text = Resources.PcDateTime;
+            }
         }
 
         /// <summary>
@@ -216,11 +229,13 @@
         /// <summary>
         /// 周囲温度検知（PT100）のモニタを行い、結果を表示する。
         /// </summary>
-        private void GetDateEnvMcPt100DetectionMonitorGrid()
-        {
-            // The lambda captures this flag. It is written on the worker thread and read only
-            // after ShowDialog returns.
+        /// <returns>読み取りに成功した場合は true</returns>
+        private bool GetDateEnvMcPt100DetectionMonitorGrid()
+        {
+            // The lambda captures these two locals. They are written on the worker thread and read
+            // only after ShowDialog returns.
             bool monResult = false;
+            string[] readTemperature = new string[EnvMcPt100DetectionGridRowCount];
             WaitMonitorForm waitForm = new WaitMonitorForm(false);
             // Marquee style is used because the send reports no progress.
             waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
@@ -230,9 +245,10 @@
             {
                 try
                 {
-                    // The field is passed by ref, so the send fills or replaces the array that
-                    // both the grid fill and the CSV export read.
-                    monResult = this.detection.SendPt100DetectionMonitor(address, ref envMcPt100DetectedTemperature);
+                    // The send may fill or replace the array passed by ref. It gets the local one,
+                    // so whatever a failed send leaves behind never reaches the field that the
+                    // grid fill and the CSV export read.
+                    monResult = this.detection.SendPt100DetectionMonitor(address, ref readTemperature);
                 }
                 finally
                 {
@@ -253,10 +269,16 @@
             // has ended.
             if (monResult)
             {
+                // 監視日時=当日日時をセットする
+                // The values and their date are kept together, so the fields never describe a
+                // read that failed.
+                this.envMcPt100DetectedTemperature = readTemperature;
+                this.date = System.DateTime.Now;
+
                 // On success column 1 is filled. On failure it stays empty and the form remains
                 // open.
                 SetDateEnvMcPt100DetectionMonitorGrid();
-
+                return true;
             }
             else
             {
@@ -266,6 +288,7 @@
                             Resources.Message_Title,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
+                return false;
             }
         }
 
